The frame type collection reads the TipoviOkvira table once and never again. The only way to pick up rows changed since then is to dispose it, which leaves anyone holding the collection with an empty list and gives the next reader a different object full of different items. We want to bring the existing collection up to date in place. The caller should be able to choose whether frame types already loaded stay as the same objects or are all taken fresh from the table. A failed read must not cost the items already there. First load, disposal and lookups stay as they are.

The rows of TipoviOkvira are read in exactly one place, the private constructor. It opens a reader, builds a TipOkvira from each row, adds it to the collection and closes the reader. Because that work sits inside the constructor, reading the table again necessarily means building another collection object. Nothing lets the object that already exists take in the current rows.

The route available today is Dispose followed by another read of Instance, and the header comment spells out the cost: code still holding the old reference sees no items. Suppose the collection holds Ids 1 and 2, and a row with Id 3 then appears in the table. After Dispose, a held reference has zero items, while the next Instance read returns a new object with three. The items for 1 and 2 in that new object are also new, so they are no longer the ones handed out before.

That second effect matters because frame types are kept by reference. Openings store the TipOkvira they get from Instance.Find or from Instance[0], and the selection controls walk Instance to offer the choices. An opening that still points at the earlier item for Id 2 probably fails to match anything in a refilled list if the match is by reference. So a refresh has to consider the identity of the items as well as that of the collection.

I want a public Reload on the collection that works on this same object. It takes a bool, keepLoaded, since there are two honest meanings of bringing the list up to date. With true, an item already loaded for a row's Id stays as the object it is, with whatever values it currently holds. With false, every item is built from the table, which is the right choice when column values in existing rows have changed. I make the argument mandatory because neither meaning is obviously the default, and a caller should have to decide.

Copying fresh values into the existing items would give both benefits at once, but the collection would then need to know every column of TipOkvira, and the only thing that builds an item from a row here is its constructor taking the reader. That knowledge belongs to the item class. Changing Dispose to refill instead of empty is no better, because its emptying is documented behaviour that callers may count on.

To share the reading, I move the loop into a private static ReadRows that returns a List of TipOkvira, and the constructor adds what it returns. The query, the way each item is built and the point at which the reader is closed stay the same. System.Collections.Generic is already imported at the top, so the list type needs nothing further. For the first load the outcome is the same items in the same order; the only difference is that they are added once the reader is closed rather than while it is open.

That separation also gives the failure behaviour I want. Reload calls ReadRows before it touches List, so if the query or the building of an item throws, the exception reaches the caller and the collection still holds what it held. Clearing first and adding while reading would be shorter, but an error halfway would leave a partial list. A throw while a row is being built still skips dr.Close, as it does now, and I leave that alone.

Matching on Id needs care with repeated values. The comment on Find(int) allows for Ids 1, 3, 3, so I cannot assume that an Id is unique. If I simply looked up the first loaded item for each row, both rows with Id 3 would receive the same object, and the list would hold it twice while the second item was lost. Instead I copy the loaded items into a working list and remove each one as it is matched, so the first row with Id 3 gets the first such item and the second row gets the second.

With Ids 1 and 2 loaded and rows 1, 2, 3 in the table, Reload(true) leaves the same collection object with three items, of which the first two are the very objects from before and the third is new. Reload(false) gives three new items in the same collection. If the row for Id 2 has gone, both calls leave that item out, and Find(2) then probably returns null, although an opening may still hold the old object. The result follows the order of the rows read, not the previous order of the list.

Two things still need checking. The base class presumably keeps its items only in List, given that Dispose empties nothing else; if it keeps a separate index, Reload would have to reset that as well. The parameterless Add only constructs a TipOkvira, and if such an item is not yet saved when Reload runs, it has no row and drops out. The parameter comment states that rule openly. Calling Reload while iterating the collection is also unsafe, since it clears the list being walked.

A test should hold a reference to Instance, insert a row, call Reload(true), and assert that Instance is still that reference, that the earlier items are the same objects and that the new Id can be found. A second should change a column value and show that Reload(false) picks it up while Reload(true) does not. A third should use repeated Ids and check that both distinct items survive. The comments in the header and on Find(int) gain a sentence each, so the choice between disposing and reloading is clear to readers.

@@ -4,6 +4,8 @@
  * every row through a data reader and adding each item, then keeps returning the same object.
  * Dispose empties the underlying list before clearing the stored instance, so code still holding
  * the old reference sees no items, and the next Instance read reloads from the database.
+ * Reload reads the table again into the same object instead, so held references stay usable; its
+ * argument decides whether items that are already loaded are kept or replaced.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,15 +21,28 @@
         private TipOkviraCollection()
         {
             ChildObject = this;
+            foreach (TipOkvira tipOkvira in ReadRows())
+            {
+                Add(tipOkvira);
+            }
+        }
+
+        /// <summary>
+        /// Builds one new item per row of TipoviOkvira without touching the collection.
+        /// </summary>
+        private static List<TipOkvira> ReadRows()
+        {
+            List<TipOkvira> rows = new List<TipOkvira>();
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviOkvira");
             while (dr.Read())
             {
                 TipOkvira tipOkvira = new TipOkvira(dr);
-                Add(tipOkvira);
+                rows.Add(tipOkvira);
             }
             // Closed only after all rows are read, since each TipOkvira is built from the reader's
             // current row.
             dr.Close();
+            return rows;
         }
 
         public static TipOkviraCollection Instance
@@ -47,6 +62,43 @@
         {
             List.Clear();
             Instance = null;
+        }
+
+        /// <summary>
+        /// Reads TipoviOkvira again into this same object. The rows are read before the list is
+        /// emptied, so a failed read leaves the items as they were.
+        /// </summary>
+        /// <param name="keepLoaded">
+        /// True keeps the item already loaded for a row's Id, with the values it holds now; false
+        /// builds every item from the table. Items without a row are left out either way.
+        /// </param>
+        public void Reload(bool keepLoaded)
+        {
+            List<TipOkvira> rows = ReadRows();
+            if (keepLoaded)
+            {
+                List<TipOkvira> loaded = new List<TipOkvira>();
+                foreach (TipOkvira tipOkvira in this)
+                {
+                    loaded.Add(tipOkvira);
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    TipOkvira row = rows[i];
+                    int index = loaded.FindIndex(t => t.Id == row.Id);
+                    if (index < 0) continue;
+                    rows[i] = loaded[index];
+                    // Taken out once matched, so a second row with the same Id gets the next
+                    // loaded item and not this one again.
+                    loaded.RemoveAt(index);
+                }
+            }
+
+            List.Clear();
+            foreach (TipOkvira tipOkvira in rows)
+            {
+                Add(tipOkvira);
+            }
         }
 
         public override void Add()
@@ -87,6 +139,8 @@
 
         /// <summary>
         /// Items are checked in list order; with Ids 1, 3, 3 a call with 3 returns the second item.
+        /// After Reload(true) an Id that is still in the table gives the same object as before;
+        /// after Reload(false) it gives a new one.
         /// </summary>
         public TipOkvira Find(int Id)
         {
